The clip helper for test scenes only fills fields whose type is exactly a single AudioClip. Scripts that keep their sounds in an AudioClip array or a List of AudioClip are left with null (or with arrays full of null entries), so any scene that plays such a sound fails with a null reference rather than testing the game logic. Clip collections should be filled with silent, distinctly named clips as well. An array or list the script already holds should keep its length; a missing one should get a count the caller can choose. Tests also need a simple way to make one silent clip by name.

Today `Clips(Component script)` walks `script.GetType().GetFields()` and, for every field whose `FieldType` is exactly `typeof(AudioClip)`, stores `new AudioClip { name = field.Name }`. Any other field type is skipped. Game scripts often hold a set of variations, such as footsteps, hits or per-key tones, as `AudioClip[]` or `List<AudioClip>`. Those fields stay null after the helper runs. The first time the script indexes one, or picks a random element, the scene throws, and the test fails for a reason unrelated to what it checks.

The exact-type comparison is the cause, and it is a sensible choice for single clips. I want to keep that branch as it is. The same `GetFields()` call, the same public-only reach, and the same overwrite of whatever the field held are what existing tests rely on. So the new behaviour goes in as two further branches of the same loop, one for `AudioClip[]` and one for `List<AudioClip>`, and the single-clip branch keeps producing the same clip under the field's name.

The main question is how many clips a collection should get. A null array has no length to go by. A test that wants a specific length, for example to check that the script cycles through five steps, will probably have set that array or list up before calling the helper. So the rule is this: if the field already holds a non-empty array or list, its length is kept and every element is replaced with a fresh silent clip. Otherwise the helper uses a new optional `count` parameter. I give it a default of 3. That is enough to make "pick one of several" code take more than one path, and it means `Clips(script)` still compiles and still does the same thing for plain clip fields.

I considered filling only the null slots of an existing array, but that would be inconsistent with the single-clip branch, which overwrites unconditionally. Replacing every element keeps one rule for everything the helper touches. I also thought about reaching non-public fields marked for serialization. That would widen the search to private fields the helper has never touched and could change what current scenes see, so I leave it out.

Each clip needs a distinct, predictable name so that a test can tell which one played. The file's naming habits already point the way. `Pad` names keys `prefix + i`, and `Lives` names children `"life" + i`. Collection clips therefore become the field name followed by the index, such as `steps0`, `steps1`, `steps2`. A small private helper builds that array from a prefix and a count. The list branch wraps the same array in `new List<AudioClip>(...)`, so both collection kinds come out alike. `List<AudioClip>` needs `System.Collections.Generic`, so that import goes at the top beside `System.Reflection`.

I also make a public `Clip(string name)` that returns one silent clip with that name, and route every branch through it. Tests that assign a sound by hand, or compare against an expected clip name, then have one obvious way to make it. The construction of a silent clip also lives in a single place. The summary comment on `Clips` has to describe the collection branches and the length rule, or it would read as if only single fields were handled.

Here is an example. Take a script with `public AudioClip hit;` and `public AudioClip[] steps;` both unset. At present, `hit` gets a clip named `hit` and `steps` stays null. After the change, `hit` is unchanged and `steps` holds three clips named `steps0`, `steps1` and `steps2`. If the test first sets `steps = new AudioClip[5]`, the present helper leaves five null entries. The new one fills five clips, `steps0` through `steps4`, and ignores `count`. A `public List<AudioClip> tones;` left null, with `Clips(script, 2)`, gets a list of `tones0` and `tones1`.

There are some edge cases. An empty existing array or list is treated as missing and gets `count` clips, because a length of zero tells the helper nothing useful. A `count` of zero gives empty collections, which is legitimate. A negative count makes the array allocation throw, which is loud enough for a test helper and needs no extra guard. Public static fields keep the same treatment as before, since `SetValue` is called the same way. Fields of other collection types, such as dictionaries, are still skipped.

A test should check several things. Single clip fields still get their field name. A null array gets the default three clips with indexed names. A preset array keeps its length. A list field comes back as a list of the requested size. `Clip("x").name` is `"x"`. The digit sequence, pad and lives helpers are untouched, so their current checks need no change.

@@ -1,4 +1,5 @@
 // The host's part: helpers that keep each scene short (objects, digit sequences, pads, lives, clips, prefabs).
+using System.Collections.Generic;
 using System.Reflection;
 using SelbeRio.GameUtil;
 using SelbeRio.Visual;
@@ -57,13 +58,38 @@
         return lives;
     }
 
-    /// <summary>Gives each AudioClip field of the script a silent clip named after the field.</summary>
-    public static void Clips(Component script)
+    /// <summary>A silent clip with the given name.</summary>
+    public static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>Gives each AudioClip field of the script a silent clip named after the field.
+    /// AudioClip[] and List&lt;AudioClip&gt; fields get silent clips named field0, field1, ...:
+    /// as many as the array or list already holds, or count when it is missing or empty.</summary>
+    public static void Clips(Component script, int count = 3)
     {
         foreach (FieldInfo field in script.GetType().GetFields())
         {
-            if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
+            if (field.FieldType == typeof(AudioClip)) field.SetValue(script, Clip(field.Name));
+            else if (field.FieldType == typeof(AudioClip[]))
+            {
+                AudioClip[] held = (AudioClip[])field.GetValue(script);
+                int length = held != null && held.Length > 0 ? held.Length : count;
+                field.SetValue(script, ClipsNamed(field.Name, length));
+            }
+            else if (field.FieldType == typeof(List<AudioClip>))
+            {
+                List<AudioClip> held = (List<AudioClip>)field.GetValue(script);
+                int length = held != null && held.Count > 0 ? held.Count : count;
+                field.SetValue(script, new List<AudioClip>(ClipsNamed(field.Name, length)));
+            }
         }
+    }
+
+    /// <summary>Silent clips named prefix0 .. prefix(count-1).</summary>
+    static AudioClip[] ClipsNamed(string prefix, int count)
+    {
+        AudioClip[] clips = new AudioClip[count];
+        for (int i = 0; i < count; i++) clips[i] = Clip(prefix + i);
+        return clips;
     }
 
     /// <summary>A prefab outside the scene.</summary>
